When the player is knocked out and the soap-rubbing screen comes up, the game stays frozen until every rub is done. A player who stops swiping, or never starts, leaves the battle paused with no end and no hint of how long is left. The rubbing phase of a normal rebirth should have a configurable time limit, shown as a countdown that stands out in its last seconds. When time runs out, rebirth should finish with whatever ammo the completed rubs gave. Scenes that set no limit, and the open-ended rubbing after game clear, should behave as they do now.

Today a rubbing sequence can end in only one way. TriggerSoap decrements _remainRub on each finished slide and calls ReturnSoap(BattleManager.Instance.FinishRebirth) once the count reaches zero. StartRubbing fills the counter only in the OnComplete of the background move, and all tweens run with SetUpdate(true), because the game is frozen during this screen. So outside game clear, the battle resumes only after exactly _totalRub strokes. If the player puts the controller down, the screen waits forever, and nothing on it shows that there is a limit or how far along the player is.

The wanted behaviour is a time window. Outside game clear, the player gets a configurable number of seconds. A countdown appears when input is enabled. When it reaches zero the sequence ends the same way a spent rub count ends: the soap and background go back and FinishRebirth runs. Ammo is already restored one share per stroke, at MaxBubbleAmmo / _totalRub each, so a sequence that is cut short simply gives back less. No separate reward rule is needed.

For the clock I use an Update method that subtracts Time.unscaledDeltaTime while a new _isTiming flag is set. The other option in the file's style is a DOVirtual.DelayedCall with unscaled time, the way BattleManager already schedules StartRubbing. That would fire the ending, but the countdown text also has to be refreshed every frame. A delayed call plus a separate per-frame update would keep the remaining time in two places. A single Update loop keeps it in one field, _remainTime. Unscaled time is essential. With scaled time the counter would never move while the game is frozen.

The limit comes from a new serialized _rubTimeLimit, with zero or below meaning no limit. Unity gives existing scene instances the default 0 for a new float, so every current setup keeps today's endless behaviour until someone sets a value. The countdown UI is a CanvasGroup plus a TextMeshProUGUI, to match the mask and button fades already in the class. These objects are touched only when the limit is positive or the timer is running. That way an unassigned _timerGroup or _timerText in an old scene never causes trouble. Awake caches the text's normal colour and hides the group only when a limit is set.

The timer starts in the OnComplete of the background move, right after _remainRub = _totalRub, and only when BattleManager.Instance.IsClear is false. The clear state is deliberately open-ended. TriggerSoap never decrements there and keeps charging score per stroke. Putting a clock on that bonus rubbing would change a behaviour the comments describe on purpose, so I leave it alone and mend the clear-mode comment to say the limit does not apply. Starting in OnComplete also means the clock never runs during the 0.5 s slide-in, when input is still disabled.

Stopping the timer goes into ReturnSoap, next to _input.enabled = false. ReturnSoap is the one place every ending passes through, and it is public. A StopTimer that returns early when _isTiming is false makes this safe when no limit is set: nothing is faded and no UI reference is read.

Both endings should share one path, so I pull the tail of TriggerSoap into a FinishRubbing helper. It sets _remainRub to 0 and then calls ReturnSoap(BattleManager.Instance.FinishRebirth). Zeroing the count matters for the timeout case. TriggerSoap already returns at once when _remainRub <= 0, so any stroke that completes after time is up cannot charge score, restore ammo, or call FinishRebirth a second time. I update the _remainRub summary, which today says it is only ever reset to _totalRub, and the early-return comment in TriggerSoap to match.

A slide can be in flight when time runs out. HandleMoveSoap clears IsOnRight or IsOnLeft at once and sets the opposite flag only in the 0.2 s tween's OnComplete. If ReturnSoap simply started its DOLocalMove to zero alongside that slide, the two tweens would fight over the same localPosition. The late OnComplete would then set IsOnLeft or IsOnRight to true after ReturnSoap cleared both. StartRubbing sets only IsOnRight, so a stale IsOnLeft could carry into the next sequence and allow strokes in both directions. The timeout handler therefore calls _soapTransform.DOKill() before finishing. DOKill without completion drops the OnComplete, so the half-done stroke counts for nothing and leaves no flag set. I do not put DOKill into ReturnSoap itself. On the normal path ReturnSoap runs from inside the slide's own OnComplete, and killing the tween that is still delivering its callback is needless risk.

The two endings cannot both happen in one frame. If the last stroke completes first, FinishRubbing reaches ReturnSoap, and StopTimer clears _isTiming before Update looks at the clock again. If Update hits zero first, _remainRub becomes 0 and the slide is killed. Either way ReturnSoap and FinishRebirth run once.

For the display, RefreshTimerText writes Mathf.CeilToInt(_remainTime). The number stays at 1 until the time has really run out rather than showing 0 with time left. It rewrites the text only when that whole number changes, which _shownSeconds tracks, and StartTimer resets it to -1 so the first value always draws. Once _remainTime is at or below _timerWarningThreshold, defaulting to 3, the text takes _timerWarningColor and gets an unscaled DOPunchScale of 0.3 s on each new second. A second apart, one punch is over before the next begins, so the scale always returns to its start. StartTimer restores the cached normal colour, so a red countdown does not carry into the next sequence.

Take _totalRub 12, MaxBubbleAmmo 120 and a limit of 10 s. A player makes five strokes and stops. Today _remainRub sits at 7, input stays on and the battle never resumes. With the limit, after ten unscaled seconds the soap and background return and FinishRebirth runs. The player keeps the 5 × 120 / 12 = 50 ammo those strokes gave and has paid 5 × _scoreCostPerRub. If the player finishes all twelve strokes in 6 s, the last TriggerSoap ends the sequence exactly as today, and the timer stops with 4 s shown.

With _rubTimeLimit left at 0, StartRubbing never starts the timer and StopTimer returns immediately. Every stroke costs and restores what it does today, so existing scenes and both callers of StartRubbing, which pass null, see no difference. In a cleared game the timer is not started either, and rubbing continues until score runs out, as now.

A test should check several things with a positive limit and no strokes: FinishRebirth is called once after the limit in unscaled time while the time scale is zero, and _remainRub is 0. A slide that starts a frame before timeout must not change score, ammo or the side flags. Finishing every rub before the limit must call FinishRebirth once and hide the countdown. A limit of 0, or IsClear being true, must never show the countdown or end the sequence by time.

Last, I update the header comment. It should say that the sequence also ends when the time limit expires and that the countdown uses unscaled time too. The ammo comment in TriggerSoap should say that a sequence cut short gives back less than the whole maximum.

@@ -1,11 +1,12 @@
 /*
  * Runs the soap-rubbing sequence. StartRubbing moves the background to the screen centre, then
- * enables the child PlayerInput and resets the rub count. HandleMoveSoap slides the soap between a
- * left and a right offset, and each finished slide calls TriggerSoap, which spends score to
- * recover part of the player's bubble ammo. When the rubs run out, ReturnSoap moves everything
- * back and hands control to BattleManager.FinishRebirth. The shared IsOnLeft and IsOnRight flags
- * make strokes alternate, and every tween uses unscaled time so the sequence runs while the game
- * is frozen.
+ * enables the child PlayerInput, resets the rub count and, outside the game-clear state, starts
+ * the rubbing time limit. HandleMoveSoap slides the soap between a left and a right offset, and
+ * each finished slide calls TriggerSoap, which spends score to recover part of the player's
+ * bubble ammo. When the rubs run out or the time limit expires, ReturnSoap moves everything back
+ * and hands control to BattleManager.FinishRebirth. The shared IsOnLeft and IsOnRight flags make
+ * strokes alternate, and every tween and the countdown use unscaled time so the sequence runs
+ * while the game is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
 
         [SerializeField]
         private CanvasGroup _rightButton;
+
+        [SerializeField]
+        private CanvasGroup _timerGroup;
+
+        [SerializeField]
+        private TextMeshProUGUI _timerText;
+
+        /// <summary>
+        /// Seconds the player has to rub in a normal rebirth. Zero or below turns the limit off,
+        /// and the sequence then waits for every rub.
+        /// </summary>
+        [SerializeField]
+        private float _rubTimeLimit;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown switches to the warning colour and
+        /// pulses on every whole second.
+        /// </summary>
+        [SerializeField]
+        private float _timerWarningThreshold = 3f;
+
+        [SerializeField]
+        private Color _timerWarningColor = Color.red;
         
         /// <summary>
         /// Background position saved by StartRubbing and restored by ReturnSoap.
@@ -69,11 +93,27 @@
 
         /// <summary>
         /// Strokes left in the current sequence. It is reset to _totalRub only when the background
-        /// reaches the centre.
+        /// reaches the centre, and set to zero when the sequence ends.
         /// </summary>
         private int _remainRub;
 
         private MMF_Player _currentVFX;
+
+        /// <summary>
+        /// Seconds left before the sequence is ended by the time limit. Counted only while
+        /// _isTiming is true.
+        /// </summary>
+        private float _remainTime;
+
+        private bool _isTiming;
+
+        /// <summary>
+        /// Whole seconds last written to the countdown, so the text and the warning pulse change
+        /// only when the shown number changes.
+        /// </summary>
+        private int _shownSeconds;
+
+        private Color _timerNormalColor;
 
         private void Awake()
         {
@@ -81,6 +121,29 @@
             // Input stays off until the move in StartRubbing completes, so no stroke can be read
             // before the rub count is reset.
             _input.enabled = false;
+            // The countdown UI is used only when a time limit is set.
+            if (_rubTimeLimit > 0)
+            {
+                _timerNormalColor = _timerText.color;
+                _timerGroup.alpha = 0;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isTiming)
+            {
+                return;
+            }
+            // The game is frozen during rubbing, so the countdown runs on unscaled time like the
+            // tweens do.
+            _remainTime -= Time.unscaledDeltaTime;
+            if (_remainTime <= 0)
+            {
+                HandleTimeUp();
+                return;
+            }
+            RefreshTimerText();
         }
 
         public void SetScore(int score)
@@ -105,6 +168,12 @@
             {
                  _input.enabled = true;
                 _remainRub = _totalRub;
+                // The time limit applies only to a normal rebirth. After game clear the sequence
+                // stays open-ended.
+                if (!BattleManager.Instance.IsClear && _rubTimeLimit > 0)
+                {
+                    StartTimer();
+                }
                 readyCallback?.Invoke();
             });
 
@@ -114,6 +183,7 @@
         public void ReturnSoap(Action readyCallback)
         {
             _input.enabled = false;
+            StopTimer();
             // Clearing both flags makes HandleMoveSoap ignore all input until StartRubbing sets
             // IsOnRight again.
             IsOnLeft = IsOnRight = false;
@@ -128,6 +198,62 @@
             _rightButton.DOFade(0, 0.2f).SetUpdate(true);
         }
         
+        private void StartTimer()
+        {
+            _remainTime = _rubTimeLimit;
+            _shownSeconds = -1;
+            _isTiming = true;
+            _timerText.color = _timerNormalColor;
+            RefreshTimerText();
+            _timerGroup.DOFade(1, 0.2f).SetUpdate(true);
+        }
+
+        private void StopTimer()
+        {
+            // Nothing to hide when no limit was running, so unused countdown UI is never touched.
+            if (!_isTiming)
+            {
+                return;
+            }
+            _isTiming = false;
+            _timerGroup.DOFade(0, 0.2f).SetUpdate(true);
+        }
+
+        private void RefreshTimerText()
+        {
+            // Ceiling keeps the shown number above zero until the limit actually runs out.
+            int seconds = Mathf.CeilToInt(_remainTime);
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _timerText.text = seconds.ToString();
+            if (_remainTime <= _timerWarningThreshold)
+            {
+                _timerText.color = _timerWarningColor;
+                _timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f).SetUpdate(true);
+            }
+        }
+
+        private void HandleTimeUp()
+        {
+            // A slide still in flight is stopped without completing, so its stroke is neither
+            // paid for nor recovered and it cannot set a side flag after ReturnSoap clears them.
+            _soapTransform.DOKill();
+            FinishRubbing();
+        }
+
+        private void FinishRubbing()
+        {
+            // Zeroing the count makes any late TriggerSoap return at once, so FinishRebirth runs
+            // only once per sequence.
+            _remainRub = 0;
+            // FinishRebirth is passed as the callback, so it runs only after the background
+            // has returned.
+            ReturnSoap(BattleManager.Instance.FinishRebirth);
+        }
+
         public void HandleMoveSoap(InputAction.CallbackContext context)
         {
             // Only the performed phase counts, so each press gives at most one stroke.
@@ -195,13 +321,15 @@
 
         private void TriggerSoap()
         {
-            // Strokes that arrive after the count is used up do nothing.
+            // Strokes that arrive after the count is used up, or after the time limit has ended
+            // the sequence, do nothing.
             if (_remainRub <= 0)
             {
                 return;
             }
             // After game clear the score must still be positive and _remainRub is not decremented.
-            // Strokes keep costing score but never end the sequence through this path.
+            // Strokes keep costing score but never end the sequence through this path, and the
+            // time limit is not started in this state.
             if (BattleManager.Instance.IsClear)
             {
                 if (BattleManager.Instance.CurrentScore <= 0)
@@ -216,14 +344,13 @@
             
             BattleManager.Instance.AddScore(-_scoreCostPerRub);
             // Each stroke restores one _totalRub-th share of the player's maximum ammo, so a full
-            // sequence gives back about the whole maximum.
+            // sequence gives back about the whole maximum and a sequence cut short by the time
+            // limit gives back less.
             var recoverAmount = BattleManager.Instance.Player.MaxBubbleAmmo / _totalRub;
             BattleManager.Instance.Player.RecoverBubble(recoverAmount);
             if (_remainRub <= 0)
             {
-                // FinishRebirth is passed as the callback, so it runs only after the background
-                // has returned.
-                ReturnSoap(BattleManager.Instance.FinishRebirth);
+                FinishRubbing();
             }
         }
     }
